There is no way to start a user over with clean local state while the program runs. A helper that wipes the task, commit and trash metadata exists, but nothing can reach it, and wiping alone would leave the sync root full of files that no metadata describes. The automatic move-aside at startup also has problems. It names the backup with a random number, so the user cannot tell when it was made. Nothing records where the folder went or lists earlier ones. We need a safe reset and backups that can be found again.

Today the layout class has one entry into the disk. `EnsureDirectriesExist` runs once after `Build`. If the metadata root is missing but the sync root exists and holds something, it moves the sync root to `UserCylenoRootFolder + new Random().Next()`. It then creates the folders and calls `CleanTmpData`. There is also a private `ResetMetadata` that deletes the trash, task and commit metadata folders. Nothing in the class calls it, and it has no public counterpart, so no outside code can trigger it either.

The startup rule exists for a reason. Files sitting in the sync root with no metadata behind them are unsafe to keep syncing, because the program has lost its record of them. So the class moves them aside and begins with an empty root.

A reset that only deleted the metadata folders would recreate exactly that unsafe state. Worse, it would do so without the safety net. After `ResetMetadata`, `UserMetaRoot` itself still exists, so the next `EnsureDirectriesExist` sees the metadata root present and never moves the root aside. That is probably why the helper was never exposed. A usable reset has to apply the same move-aside rule itself.

The move-aside has weaknesses of its own. Take a sync root at `...\id\Root`. Today it becomes something like `...\id\Root1234567890`. That number says nothing about when the backup was made. It cannot be told apart from any other folder whose name happens to start with the root name. It is also not recorded anywhere, so a UI cannot tell the user "your files were moved to ...".

The name is also not checked for existence. `Directory.Move` throws if the target is already there. The chance is small, but the code does nothing to rule it out.

I want three things. First, a public reset, `ResetLocalState`, that leaves the layout exactly as a fresh startup would. Second, backup names that carry a time stamp and are guaranteed free. Third, a way to learn where the last backup went and to list all backups next to the root.

The move-aside logic moves into a private `MoveSyncRootAsideIfNotEmpty`. It keeps the old tests exactly: the root must exist and hold at least one file or directory. It returns the backup path, or null when nothing moved. `EnsureDirectriesExist` now calls it only when `UserMetaRoot` does not exist. That is the same condition split in two, since the helper checks the root's existence itself.

Backup names are built by `GetFreeSyncRootBackupPath`. It trims any trailing separator from the root path and appends `_backup_` plus the local time formatted as `yyyyMMdd-HHmmss` with the invariant culture. It then appends `_2`, `_3` and so on while a directory or file of that name exists.

For the same root at 15:42:10 on 31 January 2024, the backup becomes `...\id\Root_backup_20240131-154210`. A second backup within the same second becomes `...\id\Root_backup_20240131-154210_2`, so the move no longer depends on luck. Trimming the separator matters. If a path ever ended in a separator, plain concatenation would aim the move at a child of the folder being moved.

I considered keeping the numeric suffix and simply looping until a free number turns up. The random number was the part that made backups unreadable in the first place. Also, a fresh `Random` created on each pass could repeat the same seed. A time stamp with a counter is readable, sortable and deterministic.

Each successful move sets a new `LastSyncRootBackupPath`. `Build` clears it, so the value always belongs to the current user's layout. `EnsureDirectriesExist` keeps returning void, so the call in `WorkContext` compiles and behaves as before, apart from the new folder name.

`GetSyncRootBackups` lists directories beside the root, in the folder above the trimmed root path. A directory counts when its name starts with the root name, case-insensitively as on Windows, and the remainder either starts with the `_backup_` infix or is digits only. The digits-only case keeps backups already on disk under the random-number naming findable. The root itself is excluded because its remainder is empty. Results are ordered by name with an ordinal comparison, and an empty list comes back when the parent folder does not exist.

`ResetLocalState` checks two things first. `Build` must have run; the new `EnsureBuilt` throws `InvalidOperationException` if `UserMetaRoot` or `UserCylenoRootFolder` is null. And no session may be attached. `WorkContext` assigns `LoadTaskEvent` when a session starts and nulls it when the session stops. A non-null event therefore means worker threads are probably reading and writing these very folders, and the reset refuses.

The reset moves the sync root aside before deleting metadata. If the move fails, for example because a file in the root is locked, the metadata is still intact and nothing is left inconsistent. Only then does it run `ResetMetadata`, `CreateDirectories` and `CleanTmpData`, the same tail as startup, so the end state matches a fresh start. The metadata root, with the sync status and behavior settings files, is kept, as `ResetMetadata`'s own comment describes. `GroupMetadata` is untouched. The method returns the backup path or null.

Whether `Helper.DeleteFolderRecursively` tolerates a folder that is already gone still has to be checked. `CleanTmpData` removes the trash folder after creating it, so a reset after startup will hand the helper a missing trash folder.

Tests should cover several cases. A non-empty root without a metadata root must move to a `_backup_` name, which then shows up in `LastSyncRootBackupPath`. An empty root must not move. A pre-existing folder with the stamped name must force the `_2` suffix. A root followed by digits must be listed, while a sibling such as `RootOther` must not. The reset must throw while `LoadTaskEvent` is set and before `Build`. After a reset, the task, commit and sync root folders must exist and be empty, with the sync status file still present.

The header comment, the doc comment on `EnsureDirectriesExist` (which gave the old "X812345" example) and the `LoadTaskEvent` comment all get updated to describe the new behavior. The `System.Globalization` import is added for `CultureInfo`.

@@ -1,13 +1,16 @@
 /*
  * Derives and prepares one user's on-disk layout and holds that user's group list. Build computes
  * every path from the user profile folder and the given user id, and EnsureDirectriesExist then
- * creates the folders and runs cleanup, so Build must come first. The group list starts null and
+ * creates the folders and runs cleanup, so Build must come first. A sync root found without its
+ * metadata, or one cleared through ResetLocalState, is moved aside to a time-stamped backup folder
+ * next to it, and GetSyncRootBackups lists such folders. The group list starts null and
  * is filled from outside, after which groups can be added, removed or compared against a fresh
  * server list. LoadTaskEvent, when assigned, lets ProductNewTaskMessage wake whichever thread
  * waits on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -33,6 +36,7 @@
         public UserFileSystemContext Build(string userId)
         {
             
+            LastSyncRootBackupPath = null;
             var userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             UserFileSystemLocation = WellDefPath.GetStaticFullPath(userProfilePath, userId);
             UserCylenoRootFolder = WellDefPath.GetStaticFullPath(UserFileSystemLocation, Configurations.Instance.UserFileSystemRootName);
@@ -100,6 +104,30 @@
             Helper.DeleteFolderRecursively(UserCommitMetaFullPath);
         }
 
+        /// <summary>
+        /// Starts the user over with empty local state: a non-empty sync root is first moved aside
+        /// the same way EnsureDirectriesExist does, then the trash, task and commit metadata folders
+        /// are deleted and the folders are created and cleaned again as at startup. The metadata
+        /// root with the sync status and behavior settings files is kept. Returns the backup folder
+        /// path, or null when the sync root was empty or missing. Refuses to run before Build or
+        /// while LoadTaskEvent is assigned, since a running session works in these folders.
+        /// </summary>
+        public string ResetLocalState()
+        {
+            EnsureBuilt();
+            if (LoadTaskEvent != null)
+            {
+                throw new InvalidOperationException("The local state cannot be reset while a session is running.");
+            }
+
+            // Moving the sync root first means a failed move leaves the metadata untouched.
+            var backupFolderName = MoveSyncRootAsideIfNotEmpty();
+            ResetMetadata();
+            CreateDirectories();
+            CleanTmpData();
+            return backupFolderName;
+        }
+
         private void CleanTmpData()
         {
             Helper.DeleteTmpRecursively(UserCylenoRootFolder);
@@ -109,18 +137,16 @@
 
         /// <summary>
         /// If the metadata root is missing while the sync root exists and holds any file or folder,
-        /// the sync root is moved aside to its own path plus a random number (for example "X"
-        /// becomes "X812345"). The folders created next then start empty alongside fresh metadata.
+        /// the sync root is moved aside to a folder next to it named after the sync root, "_backup_"
+        /// and the local time (for example "X" becomes "X_backup_20240131-154210"), with "_2", "_3"
+        /// and so on appended while that name is taken. The path is kept in LastSyncRootBackupPath.
+        /// The folders created next then start empty alongside fresh metadata.
         /// </summary>
         public void EnsureDirectriesExist()
         {
-            if (!Directory.Exists(UserMetaRoot) && Directory.Exists(UserCylenoRootFolder))
-            {
-                if (Directory.GetFiles(UserCylenoRootFolder).Length != 0 || Directory.GetDirectories(UserCylenoRootFolder).Length != 0)
-                {
-                    var backupFolderName = UserCylenoRootFolder + new Random().Next();
-                    Directory.Move(UserCylenoRootFolder, backupFolderName);
-                }
+            if (!Directory.Exists(UserMetaRoot))
+            {
+                MoveSyncRootAsideIfNotEmpty();
             }
 
             // Creation runs before CleanTmpData, so the cleanup helpers are handed folders that
@@ -166,6 +192,95 @@
             }
         }
        
+        private const string SyncRootBackupInfix = "_backup_";
+
+        private const string SyncRootBackupTimeFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// Lists the backups of the sync root that sit next to it, ordered by name: folders named
+        /// after the sync root followed by "_backup_" and a time stamp, and folders named after the
+        /// sync root followed by digits only, as backups with a random number suffix are. Returns an
+        /// empty list when the folder holding the sync root does not exist.
+        /// </summary>
+        public IList<string> GetSyncRootBackups()
+        {
+            EnsureBuilt();
+            var rootPath = GetSyncRootBase();
+            var parent = Path.GetDirectoryName(rootPath);
+            var rootName = Path.GetFileName(rootPath);
+            if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetDirectories(parent)
+                .Where(x => IsSyncRootBackupName(rootName, Path.GetFileName(x)))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsSyncRootBackupName(string rootName, string folderName)
+        {
+            if (string.IsNullOrEmpty(rootName) || folderName == null || folderName.Length <= rootName.Length
+                || !folderName.StartsWith(rootName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var suffix = folderName.Substring(rootName.Length);
+            return suffix.StartsWith(SyncRootBackupInfix, StringComparison.OrdinalIgnoreCase)
+                || suffix.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Moves the sync root aside when it exists and holds any file or folder, and returns the
+        /// backup path; returns null and moves nothing otherwise.
+        /// </summary>
+        private string MoveSyncRootAsideIfNotEmpty()
+        {
+            if (!Directory.Exists(UserCylenoRootFolder))
+            {
+                return null;
+            }
+
+            if (Directory.GetFiles(UserCylenoRootFolder).Length == 0 && Directory.GetDirectories(UserCylenoRootFolder).Length == 0)
+            {
+                return null;
+            }
+
+            var backupFolderName = GetFreeSyncRootBackupPath();
+            Directory.Move(UserCylenoRootFolder, backupFolderName);
+            LastSyncRootBackupPath = backupFolderName;
+            return backupFolderName;
+        }
+
+        private string GetFreeSyncRootBackupPath()
+        {
+            var basePath = GetSyncRootBase() + SyncRootBackupInfix + DateTime.Now.ToString(SyncRootBackupTimeFormat, CultureInfo.InvariantCulture);
+            var candidate = basePath;
+            var counter = 2;
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                candidate = basePath + "_" + counter.ToString(CultureInfo.InvariantCulture);
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        private string GetSyncRootBase()
+        {
+            return UserCylenoRootFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private void EnsureBuilt()
+        {
+            if (UserMetaRoot == null || UserCylenoRootFolder == null)
+            {
+                throw new InvalidOperationException("Build must be called before the user layout can be used.");
+            }
+        }
+
         public FilePathLookupTable PathLookupTable { get; set; }
 
        
@@ -174,7 +289,7 @@
 
         /// <summary>
         /// Only settable from outside: WorkContext.StartSession assigns the session's event and
-        /// StopSession sets it back to null.
+        /// StopSession sets it back to null. While it is assigned, ResetLocalState refuses to run.
         /// </summary>
         public System.Threading.AutoResetEvent LoadTaskEvent { private get; set; }
 
@@ -220,6 +335,12 @@
         public string UserFileSystemLocation { get; private set; }
 
         public string UserCylenoRootFolder { get; private set; }
+
+        /// <summary>
+        /// Path the sync root was last moved to by EnsureDirectriesExist or ResetLocalState since
+        /// Build, or null when it has not been moved.
+        /// </summary>
+        public string LastSyncRootBackupPath { get; private set; }
 
         /// <summary>
         /// Unlike the paths above, this property and UserSyncStatusFullPath have public setters, so
